The pressure gradient of a pipe is worked out in three separate places in this theme: for the colour scale limits, for the drawing colour, and for the label text. The Pa/m to user-unit conversion is also written out four times in the legend bounds. These copies have already drifted: the label converts the pressure drop first and divides by length afterwards, while the other places divide first. The gradient and its unit conversion should each be defined once, so that scale, colour, legend and label cannot disagree. What the theme shows must stay the same.

The theme turns each pipeline into a single number: the absolute difference between `Calc.P1_Pa` and `Calc.P2_Pa`, divided by `Length_m`, or 0 when the length is not positive. `ResetColorScaling` builds this number inside a lambda to find the minimum and maximum. `DrawPipeline` builds it again to pick the brush and pen. `GetValueItem` builds it a third time for the label, in a different shape. There the zero-length test is a separate branch of a nested conditional, and `Units.Convert` is applied to the raw pressure drop before the division by `pipe.Length_m`.

The same kind of repetition shows up in `MinValueLegenda` and `MaxValueLegenda`. Each getter converts from `_converter.PascalPerMeter` to `_converter.PressureGradientUserUnit`, and each setter converts back. That is the same call with the same two unit arguments four times. The only thing that differs is which bound it reads or writes.

The danger is that someone later changes the meaning of the gradient in one place and not the others. That could be a different zero-length rule, or signed instead of absolute values. The colour scale would then stop matching the labels drawn beside the pipes. The label's convert-then-divide order already shows how easily the copies grow apart.

My plan is to add one private static helper that returns the gradient of an `IPipeline` in Pa/m, using the existing zero-length rule. The explanatory comment about division by zero and the 1000 Pa over 50 m example moves onto that helper, since that is where the rule will live. `ResetColorScaling` then selects `Items` through the helper as a method group. `DrawPipeline` calls it for `val`. Next to it I add two small instance helpers: one converts a Pa/m value to the user unit and one converts a user-unit value back. They are instance helpers because they read `_converter`. The legend getters and setters use these and keep their `double.TryParse` guard and `ThemeRounding` formatting exactly as they are.

In `GetValueItem` the nested conditional collapses. The invalid-pressure check against -1e7 stays first and still yields `Resources.Invalid`. Otherwise the text is the formatted user-unit value of the helper's gradient, and the `?? ""` fallback is kept. The zero-length branch disappears as a separate case because the helper already returns 0 for it, and converting 0 gives 0 as long as the conversion is a pure factor. Gradient units are pressure over length, so converting between them is probably just a scale factor with no offset. In that case dividing before converting and converting before dividing give the same value apart from the last floating-point digit, and the formatting with `ThemeRounding` absorbs that.

I am not folding the invalid-pressure check into the helper. The colour scaling and drawing have never honoured it, and bringing it in there would change the scale limits, which is beyond this task. Making the helper public is also not needed, since no other code asks for the gradient. Because it reads nothing from the instance, it can be static.

Take an example pipe with P1 = 101000 Pa, P2 = 100000 Pa and a length of 50 m. Today the scaling and drawing compute 1000 / 50 = 20 Pa/m. If the user unit were 100 Pa/m, the label converts 1000 to 10 and then divides by 50 to get 0.2. With the new lines all three places get 20 Pa/m from the helper, and the label converts 20 to 0.2, so the text is the same. A pipe with length 0 gives 0 in all three places both before and after, and its label is the formatted 0. A pipe whose lower pressure equals -1e7 still reads `Resources.Invalid`.

A test should pin down the three cases above: a normal pipe, a zero-length pipe and an invalid-pressure pipe. It should check that `GetValues` produces identical texts before and after. It should also check that `MinValueLegenda` and `MaxValueLegenda` round-trip a typed value through the setter and getter. Callers that construct the theme with a subgrid and colour count, or match on its type, are untouched because no public member changes.

@@ -40,11 +40,7 @@
         /// </summary>
         protected sealed override void ResetColorScaling()
         {
-            // The gradient is the pressure drop divided by length; pipes with zero length count as
-            // 0 to avoid division by zero. Example: 1000 Pa over 50 m gives 20 Pa/m.
-            StatisticsUtils.Average(
-                Items.Select(p => p.Length_m > 0 ? Math.Abs(p.Calc.P1_Pa - p.Calc.P2_Pa) / p.Length_m : 0)
-                    .ToList(), out _, out var min, out var max);
+            StatisticsUtils.Average(Items.Select(GetPressureGradient).ToList(), out _, out var min, out var max);
 
             // Because absolute values are used, the clamp to zero only matters for a list with no
             // entries.
@@ -61,14 +57,12 @@
         public override string MinValueLegenda
         {
             // Bounds are stored in Pa/m and converted only for display and input.
-            get => GetFormattedValue(
-                Units.Convert(_converter.PascalPerMeter, _converter.PressureGradientUserUnit, MinValue),
-                ThemeRounding);
+            get => GetFormattedValue(ToUserUnit(MinValue), ThemeRounding);
             set
             {
                 if (double.TryParse(value, out var d))
                 {
-                    MinValue = Units.Convert(_converter.PressureGradientUserUnit, _converter.PascalPerMeter, d);
+                    MinValue = FromUserUnit(d);
                 }
             }
         }
@@ -79,14 +73,12 @@
         /// <remarks></remarks>
         public override string MaxValueLegenda
         {
-            get => GetFormattedValue(
-                Units.Convert(_converter.PascalPerMeter, _converter.PressureGradientUserUnit, MaxValue),
-                ThemeRounding);
+            get => GetFormattedValue(ToUserUnit(MaxValue), ThemeRounding);
             set
             {
                 if (double.TryParse(value, out var d))
                 {
-                    MaxValue = Units.Convert(_converter.PressureGradientUserUnit, _converter.PascalPerMeter, d);
+                    MaxValue = FromUserUnit(d);
                 }
             }
         }
@@ -119,7 +111,7 @@
             double scale)
         {
             var pipeline = pipelineVisual.Pipeline;
-            var val = pipeline.Length_m > 0 ? Math.Abs(pipeline.Calc.P1_Pa - pipeline.Calc.P2_Pa) / pipeline.Length_m : 0;
+            var val = GetPressureGradient(pipeline);
 
             pipelineVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(val), GetScalingPen(val, scale));
         }
@@ -156,6 +148,30 @@
         /// </summary>
         /// <returns></returns>
         private IList<IPipeline> Items => SubGrid?.Pipelines;
+
+        /// <summary>
+        ///     Gets the pressure gradient of a pipe in Pa/m.
+        /// </summary>
+        /// <param name="pipe">The pipe.</param>
+        /// <returns>The absolute pressure gradient in Pa/m.</returns>
+        private static double GetPressureGradient(IPipeline pipe)
+        {
+            // The gradient is the pressure drop divided by length; pipes with zero length count as
+            // 0 to avoid division by zero. Example: 1000 Pa over 50 m gives 20 Pa/m.
+            return pipe.Length_m > 0 ? Math.Abs(pipe.Calc.P1_Pa - pipe.Calc.P2_Pa) / pipe.Length_m : 0;
+        }
+
+        /// <summary>
+        ///     Converts a pressure gradient in Pa/m to the user unit.
+        /// </summary>
+        private double ToUserUnit(double pascalPerMeter) =>
+            Units.Convert(_converter.PascalPerMeter, _converter.PressureGradientUserUnit, pascalPerMeter);
+
+        /// <summary>
+        ///     Converts a pressure gradient in the user unit to Pa/m.
+        /// </summary>
+        private double FromUserUnit(double value) =>
+            Units.Convert(_converter.PressureGradientUserUnit, _converter.PascalPerMeter, value);
 
         /// <summary>
         ///     Gets the drawvisual for the valueitem.
@@ -170,12 +186,7 @@
             {
                 Text = (Math.Min(pipe.Calc.P1_Pa, pipe.Calc.P2_Pa) == -1e7
                     ? Resources.Invalid
-                    : pipe.Length_m > 0
-                        ? GetFormattedValue(
-                              Units.Convert(_converter.PascalPerMeter, _converter.PressureGradientUserUnit,
-                                  Math.Abs(pipe.Calc.P1_Pa - pipe.Calc.P2_Pa)) / pipe.Length_m,
-                              ThemeRounding)
-                        : GetFormattedValue(0, ThemeRounding)) ??
+                    : GetFormattedValue(ToUserUnit(GetPressureGradient(pipe)), ThemeRounding)) ??
                        "",
                 Angle = angle,
                 Location = centerLoc.ToCS(Transformations.CSdisplay),
